Back-button listeners must currently unregister in exact reverse order of registration. One that leaves early stays registered and only a warning is logged, and a listener destroyed while still registered also stays. Either can end up on top and leave the hardware back button dead for everything beneath it. Asking whether to go back when nothing is registered throws.

Listeners should be able to leave in any order without a warning, destroyed ones should never block the rest, and asking with none registered should answer no. Unregistering something that isn't registered should still warn, with wording that says so.

The back-button bookkeeping is a Stack of MonoBehaviours. Registering pushes, and _UnregisterForBackButton pops only if the object happens to be on top. Otherwise it logs that the object is not on top and leaves the entry where it is. So a listener that has said it is finished is still in line, and nothing in that method comes back to remove it later.

That matters because _ShouldGoBack gives the press only to the object equal to the top entry. Once a departed listener reaches the top, every live caller compares unequal to it and gets false. The order in which panels go away is not really under anyone's control: two panels can close in either order, and when a scene is torn down Unity gives no useful guarantee about which component is disabled or destroyed first. HideOnClick both registers and unregisters itself, so it probably runs into this whenever two of its instances overlap.

Take panels A and B, registered in that order. A unregisters first: under the present lines Peek returns B, A is not on top, a warning appears and the stack is still A, B. B then unregisters properly and the stack is just A. If C, registered before both of them, now asks on a back press, its comparison is against A and it gets false, on this press and every later one. With the new lines A is found by position and taken out, B follows, and C is the last entry, so C gets true.

A stack cannot drop an entry from the middle, which is the root of the trouble. I could pop entries into a temporary stack and push them back, or mark entries as dead and skip them, but both add machinery to imitate what a List already does. A List with the newest entry last keeps the same meaning of top, and System.Collections.Generic is already needed for Stack. I keep the field name, since it still behaves as a stack for the purpose of deciding who answers.

Duplicates need a little care. Nothing in _RegisterForBackButton stops the same object from registering twice, and today each on-top unregister takes off one entry. I therefore look the object up with LastIndexOf and remove that single position, so with A, B, A one unregister of A leaves A, B, exactly as popping does now. Removing every occurrence would change the outcome for a caller that pairs its calls.

The other way to get a dead top entry is a listener that is destroyed without ever unregistering. Unity's == operator treats a destroyed object as equal to null, so _ShouldGoBack can discard such entries just before it looks at the top. I do this only inside the branch where a press is actually reported and the flag is set, so a frame without a press pays nothing. An object that is merely inactive is not null and keeps its place, which is right, because it never said it was done.

Clearing out destroyed entries can leave the list empty, and the present code already has trouble there: Peek on an empty Stack throws InvalidOperationException. CardSelectionPanel calls ShouldGoBack from its own code, so whether it has always registered first still has to be checked. The Count test makes the answer false in that case, the natural reply when nobody is listening. For a top listener that is alive the comparison is the same as before, and the flag is still cleared when it wins.

The out-of-order warning loses its purpose, since leaving early becomes legitimate, but a nonempty list that does not contain the object still points to a pairing mistake, so that branch keeps a warning with accurate wording. Tests should pin down the A, B, C sequence above, one removal per call for a doubly registered object, a destroyed top listener giving way to the one beneath it, and false with no listeners. They need a simulated back press, so how AndroidHelper.IsBackButtonPressed can be driven from a test has to be settled first.

@@ -5,7 +5,8 @@
  * when there is none. OnEnable resets the pushed stack to the active scene, which then becomes its
  * bottom entry. GoBack dismisses the newest modal first and only then pops a pushed scene. A
  * separate stack of MonoBehaviours decides which back-button listener answers a hardware back
- * press, and a per-frame flag limits that to one response per frame.
+ * press: the newest registered one that still exists. Listeners may leave in any order, and a
+ * per-frame flag limits the answers to one per frame.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,12 @@
         [NonSerialized]
         private Stack<string> PresentedModalViewControllerStack = new Stack<string>();
 
+        /// <summary>
+        /// Back-button listeners, oldest first, so the last entry is the top. It is a list because
+        /// a listener can leave from any position.
+        /// </summary>
         [NonSerialized]
-        private Stack<MonoBehaviour> _backButtonStack = new Stack<MonoBehaviour>();
+        private List<MonoBehaviour> _backButtonStack = new List<MonoBehaviour>();
 
         [NonSerialized]
         private bool _allowBackButton = true;
@@ -442,24 +447,26 @@
 
         private void _RegisterForBackButton(MonoBehaviour obj)
         {
-            _backButtonStack.Push(obj);
-        }
-
-        /// <summary>
-        /// Removal is strictly last-in, first-out: if the object is not on top, it stays on the
-        /// stack and only a warning is logged.
+            _backButtonStack.Add(obj);
+        }
+
+        /// <summary>
+        /// Removes the newest registration of the object wherever it sits, because listeners that
+        /// close together or go away with their scene do not leave in last-in, first-out order.
+        /// An object registered twice has to unregister twice.
         /// </summary>
         private void _UnregisterForBackButton(MonoBehaviour obj)
         {
             if (_backButtonStack.Count > 0)
             {
-                if (obj == _backButtonStack.Peek())
-                {
-                    _backButtonStack.Pop();
+                int index = _backButtonStack.LastIndexOf(obj);
+                if (index >= 0)
+                {
+                    _backButtonStack.RemoveAt(index);
                 }
                 else
                 {
-                    Debug.LogWarning("UnregisterForBackButton called with object not on top: " + obj.name, obj);
+                    Debug.LogWarning("UnregisterForBackButton called with object not registered: " + obj.name, obj);
                 }
             }
             else
@@ -471,13 +478,19 @@
         /// <summary>
         /// Returns true only when the press is reported, the flag is still set and the caller is
         /// the top listener; the flag then blocks any further true result until LateUpdate.
+        /// With no listener left, the answer is false.
         /// </summary>
         private bool _ShouldGoBack(MonoBehaviour obj)
         {
             // AKA Android back button
             if (_allowBackButton && AndroidHelper.IsBackButtonPressed())
             {
-                bool topObject = obj == _backButtonStack.Peek();
+                // Unity compares a destroyed object equal to null. A listener destroyed without
+                // unregistering must not keep the press from the ones beneath it.
+                _backButtonStack.RemoveAll(listener => listener == null);
+
+                int topIndex = _backButtonStack.Count - 1;
+                bool topObject = topIndex >= 0 && obj == _backButtonStack[topIndex];
                 if (topObject)
                 {
                     _allowBackButton = false;
